The scoreboard tracks a multiplier, and pushing it past 4 quietly awards bonus points. But the player never sees the multiplier's value. The board only shows score, balls and the message line, and raising the multiplier below the bonus threshold does not refresh the display at all.

Please show the current multiplier on the scoreboard while it is above 1, and refresh the board whenever it changes. Designers need to be able to turn this line off per scoreboard and change its wording in the inspector. With the multiplier at 1, the board must look exactly as it does today.

Today UpdateScoreDisplay builds the text from a fixed sequence: "Score:" and the score, "Balls" and Lives, and then DisplayString. SetMultiplier adds its argument to the public float Multiplier. When the result is above 4, it calls AddToScore with ScoreFromOverMultiplier, and AddToScore refreshes the board as a side effect. In every other case SetMultiplier changes Multiplier and leaves the text untouched. So the value exists, it affects scoring, and nothing ever shows it.

The fix needs three things. The multiplier has to appear in the text UpdateScoreDisplay builds. SetMultiplier has to refresh the board on the branch that currently doesn't. And designers need inspector settings to control the line. I'll add a public bool ShowMultiplier, defaulting to true, and a public string MultiplierLabel, defaulting to "Multiplier x". Both follow the file's existing style of public fields tweaked per object, like ScoreFromOverMultiplier. The header comment lists what the text shows, so it has to mention the multiplier line too.

In UpdateScoreDisplay I'll build a local MultiplierLine string. It is empty unless ShowMultiplier is set and Multiplier is above 1. In that case it holds MultiplierLabel, then Multiplier, then a newline. The line goes between Lives and DisplayString, so the message line stays last, where the flashing and timed messages already expect it. Multiplier is a float, but SetMultiplier only ever adds ints, so concatenating it gives "2", "5" and so on with no decimal point. Formatting it explicitly would only matter if a designer set fractional values in the inspector, and then showing the raw value is arguably more honest anyway.

For the refresh, I'll add an else branch to the existing "Multiplier > 4" check that calls UpdateScoreDisplay. The branch that awards the bonus already refreshes through AddToScore, so one refresh happens per call either way and the bonus path is never drawn twice. The comment above that check stays true, because every call that leaves Multiplier above 4 still awards ScoreFromOverMultiplier.

Here are two examples. With Score 500, Lives 3, Multiplier 1 and an empty DisplayString, the text is "Score:\n500\nBalls\n3\n" both before and after, because the multiplier line is empty at 1. With Multiplier at 4, SetMultiplier(1) currently makes it 5, adds 1000 and shows "Score:\n1500\nBalls\n3\n" with no hint of why. With the new lines, the same call shows "Score:\n1500\nBalls\n3\nMultiplier x5\n". A call of SetMultiplier(1) from 1 currently changes nothing on screen. Now it immediately shows "Multiplier x2" under the balls count.

I also thought about the edge cases. NewGame resets Multiplier to 1 but does not redraw, so the multiplier line disappears on the next score or lives update. That matches how the score reset behaves today. I won't add a redraw there, because Awake turns the text off and a redraw in NewGame could bring the board back before the game means to show it. SetMultiplier's new refresh has the same property: it draws the board even if the GUI was turned off. The bonus path already did this through AddToScore, and callers probably only change the multiplier during play. Negative increments that bring Multiplier back to 1 or below simply hide the line. Setting ShowMultiplier false makes UpdateScoreDisplay build today's text exactly in every case.

Nothing external has to change. All existing names and signatures stay the same, and the two new fields only add inspector options. The text for GameOverDisplay, BeforeGameDisplay and GUITurnOff is untouched, because those screens don't use UpdateScoreDisplay.

A test should pin down four things. With Multiplier at 1, the text must match today's format exactly. With Multiplier at 3, "Multiplier x3\n" must appear between the lives value and DisplayString. Calling SetMultiplier below the threshold must update the text immediately. With ShowMultiplier false, the line must never appear, even when Multiplier is above 4.

@@ -1,5 +1,6 @@
 /*
- * Drives one LegacyGUIText on this object showing the score, the balls left and a message line,
+ * Drives one LegacyGUIText on this object showing the score, the balls left, the current
+ * multiplier (only while ShowMultiplier is set and Multiplier is above 1) and a message line,
  * plus title and game-over screens. Score and Lives are static, so every instance shares them.
  * Messages are stored in DisplayString and appear on the next UpdateScoreDisplay. Timed variants
  * use Invoke to blank them, and flashing alternates TextStorage with an empty line through
@@ -47,6 +48,12 @@
 
 	
 
+	public bool ShowMultiplier = true; //show the multiplier line on the scoreboard while it is above 1
+
+	public string MultiplierLabel = "Multiplier x";
+
+	
+
 	
 
 	void Awake()
@@ -248,7 +255,17 @@
 
 	{
 
-		GetComponent < LegacyGUIText > (). text = "Score:\n" + Score + "\n" + "Balls\n" + Lives + "\n" + DisplayString;
+		string MultiplierLine = "";
+
+		if ( ShowMultiplier && Multiplier > 1 )
+
+		{
+
+			MultiplierLine = MultiplierLabel + Multiplier + "\n";
+
+		}
+
+		GetComponent < LegacyGUIText > (). text = "Score:\n" + Score + "\n" + "Balls\n" + Lives + "\n" + MultiplierLine + DisplayString;
 
 	}
 
@@ -312,6 +329,14 @@
 
 		}
 
+		else
+
+		{
+
+			UpdateScoreDisplay(); //AddToScore already refreshes the board on the bonus path
+
+		}
+
 		
 
 	}
